When a resource pickup is sent to the player, only its position changes. It keeps the same slow spin and the same distance-based glow as a pickup that is just sitting on the track, so an attracted pickup is hard to tell from an idle one. While it flies, it should spin visibly faster and glow larger, easing in quickly without any jump in its rotation. The strength and ease-in time should be tunable in the inspector, with sensible defaults for existing prefabs. Idle pickups must look as they do now, including after reuse.

FlyToPlayer finds a PickupAttract, calls Attract with the player's ModelTransform and m_AttractSpeed, and does nothing else. The pickup itself keeps no record that it has been sent anywhere. Its two visual behaviours, the spin in OnPickupUpdate and the scale written to m_GlowScale, therefore have nothing to react to. The spin comes from Time.time and m_RotationOffset, and the glow comes from the z gap to the camera. Neither input says whether the pickup is being pulled in, so an attracted pickup looks the same as an idle one apart from where it is.

The missing piece is a small amount of flight state on the model: whether it is flying, how far the effect has eased in, and how much extra rotation it has gathered. I keep these as m_Flying, m_FlyBlend and m_FlyTurns. One blend value drives both effects, so the spin and the glow build up together.

The tempting way to speed up the spin is to raise the 0.5f multiplier on Time.time while flying. That breaks at the moment of switching, because the multiplier applies to the whole elapsed time and not just to what follows. Take Time.time at 10.3 with an offset of zero. The present formula gives 5.15 turns, which shows as 54 degrees. A multiplier of 2.0 at the same instant gives 20.6 turns, which shows as 216 degrees, so the model would snap by 162 degrees in one frame.

Instead I leave the base formula as it is and add a separate count of turns that starts at zero and grows only during the flight. At the instant FlyToPlayer is called the count is zero, so the angle is exactly what the idle formula gives. From there it only moves forward for a positive setting, in the same direction as the base spin. An idle pickup has a count of zero throughout and gets the same angle as today.

With the defaults, and a steady frame time of 0.03 seconds, the numbers work out like this. The ramp time of 0.15 makes each step 0.2, so the first flying frame has a blend of 0.2 and adds 2.5 times 0.2 times 0.03, which is 0.015 turns or 5.4 degrees. After five frames the blend is 1 and the extra rotation totals 0.225 turns, or 81 degrees. The base spin covers 27 degrees in the same 0.15 seconds, so the difference is easy to see.

The ramp has to be short. The attract strength is 150, and if PickupAttract treats that as units per second, which is probable but still has to be checked there, a pickup 30 units away arrives in about 0.2 seconds. A leisurely ease-in would never reach full strength before collection. At 0.15 seconds the effect gets there even on a fairly short trip, and it is a serialized value if the feel turns out wrong.

For the glow I multiply the distance scale instead of replacing it. At a z gap of 26 the present code gives t of 0.2 and a scale of 1.25. With the new lines an idle pickup still gets 1.25, the first flying frame in the example above gives 1.375, and full strength gives 1.875. Beyond a gap of 50 the distance scale is 0.25 and the flying one is 0.375, so a distant pickup stays small. Adding a fixed amount would have made distant glows grow out of proportion.

The state advances in LateUpdate, ahead of Glow, and not in OnPickupUpdate. OnPickupUpdate is probably driven by the pickup manager, and I do not want the easing to depend on how often that happens. LateUpdate runs once per frame while the component is enabled, so Time.deltaTime is the right step. If the rotation is written earlier in the frame it uses the turns gathered up to the previous frame, which is a delay nobody can see at these rates.

Reuse is the case most likely to go wrong. Collection deactivates the object instead of destroying it, so the same instance can come back later. Without a reset it would appear already spinning fast with a swollen glow. OnEnable already sets the phase and m_AttractSpeed afresh, so the flight values are cleared in the same place. That also covers a FlyToPlayer call made on an inactive object, since the next enable wipes whatever it set.

A second FlyToPlayer during a flight still calls Attract again, as now, but it only sets m_Flying to true once more. The blend and the turns carry on, so a magnet that calls repeatedly does not restart the easing. I set the flag after Attract, so if that call throws, the pickup does not start showing a flight that never began. A paused game with a zero delta time adds no turns, and a ramp time of zero or less goes straight to full strength without dividing by zero.

The three tuning values are serialized with initializers, so prefabs saved without them pick up the defaults when they load. That means every existing prefab using this model gets the new look at once, which is the intent. Setting the extra spin and the glow boost to zero restores the present look for a given prefab. No existing signature changes, so whatever calls FlyToPlayer needs no adjustment. The comment claiming that pickups at the same phase spin in step holds only for idle ones now, so it has to say so.

A play mode test should pin down four things: an idle pickup keeps a glow scale of 1.25 at a gap of 26, the rotation on the frame of the FlyToPlayer call matches the idle formula, the glow reaches one and a half times its distance scale once the ramp has passed, and a pickup that is disabled mid-flight and enabled again shows the idle spin and glow. The last one matters most, because stale state only shows up after the object has been through a full cycle.

@@ -3,7 +3,9 @@
  * root and sizes its glow by camera distance. On enable it clears the returned flag, picks a spin
  * phase from the fraction of z/20 and sets the attract strength to 150. Pickup passes it to the
  * game controller, runs the base handling and deactivates it through Return. FlyToPlayer uses the
- * first PickupAttract found in its children to pull it toward the player model.
+ * first PickupAttract found in its children to pull it toward the player model. During that flight
+ * the spin speeds up and the glow swells, both easing in over a short ramp. The next enable puts
+ * the pickup back to its idle look.
  */
 using BrivaRo.DesignPatterns.ServiceLocators;
 using BrivaRo.PickupManager;
@@ -17,9 +19,26 @@
 	[SerializeField]
 	private Transform m_GlowScale;
 
+	// Turns per second added to the base spin once the flight to the player is at full strength.
+	[SerializeField]
+	private float m_FlyExtraSpin = 2.5f;
+
+	// Fraction added to the glow scale at full strength: 0.5 makes the glow half as large again.
+	[SerializeField]
+	private float m_FlyGlowBoost = 0.5f;
+
+	// Seconds from the start of the flight to full strength. Zero or less means at once.
+	[SerializeField]
+	private float m_FlyRampTime = 0.15f;
+
 	private float	m_RotationOffset;
 	private float	m_AttractSpeed;
     private bool m_Returned = true;
+
+	// Flight state, cleared on every enable because the object can be used again after Return.
+	private bool	m_Flying;
+	private float	m_FlyBlend;		// 0 while idle, 1 at full strength
+	private float	m_FlyTurns;		// extra turns gathered during the flight
 
 	public override void Awake()
 	{
@@ -45,6 +64,11 @@
 		m_RotationOffset = rotzOffset - (int)rotzOffset;
 
 		m_AttractSpeed = 150.0f;
+
+		// a reused pickup must not start with the look of its last flight
+		m_Flying = false;
+		m_FlyBlend = 0.0f;
+		m_FlyTurns = 0.0f;
 	}
 
 	public void OnDisable()
@@ -63,7 +87,24 @@
 
 	private void LateUpdate()
 	{
+		UpdateFlight();
 		Glow();
+	}
+
+	private void UpdateFlight()
+	{
+		if (!m_Flying)
+		{
+			return;
+		}
+
+		// ease in, so that neither the spin nor the glow changes abruptly
+		float step = (m_FlyRampTime > 0.0f) ? (Time.deltaTime / m_FlyRampTime) : 1.0f;
+		m_FlyBlend = Mathf.MoveTowards(m_FlyBlend, 1.0f, step);
+
+		// The extra spin is gathered frame by frame. Scaling Time.time instead would make the
+		// rotation jump when the flight starts.
+		m_FlyTurns += m_FlyExtraSpin * m_FlyBlend * Time.deltaTime;
 	}
 
 	public override bool CanPickup()
@@ -81,12 +122,14 @@
 
 	public override void OnPickupUpdate()
 	{
-		// The rotation depends on the global Time.time and not on time since enable, so pickups at
-		// the same phase spin in step.
 		base.OnPickupUpdate();
 
+		// The base rotation depends on the global Time.time and not on time since enable, so idle
+		// pickups at the same phase spin in step. A flying pickup runs ahead by its extra turns.
+		float turns = (Time.time * 0.5f) + m_RotationOffset + m_FlyTurns;
+
 		// rotate about y axis
-		m_RotateRoot.localRotation = Quaternion.Euler(0.0f, ((Time.time * 0.5f) + m_RotationOffset) * 360.0f, 0.0f);
+		m_RotateRoot.localRotation = Quaternion.Euler(0.0f, turns * 360.0f, 0.0f);
 	}
 
 	public void Return()
@@ -104,6 +147,10 @@
 		// GetComponentInChildren also searches this object itself and returns the first match
 		// found.
 		attractor.Attract(SingletonMonoBehaviour<PlayerController>.Instance.ModelTransform, m_AttractSpeed);
+
+		// A repeated call leaves the blend and the extra turns alone, so the effect carries on
+		// instead of starting over.
+		m_Flying = true;
 	}
 
 	private void Glow()
@@ -111,7 +158,12 @@
 		float distanceFromCamera = transform.position.z - SingletonMonoBehaviour<MainCamera>.Instance.transform.position.z;
 		// 50.0f is the far cut off distance
 		float t = Mathf.Clamp01((distanceFromCamera - 20.0f) / 30.0f);
-		// A z gap of 26 gives t = 0.2 and a scale of 1.25.
-		m_GlowScale.localScale = Vector3.one * Mathf.Lerp(1.5f, 0.25f, t);
+		// A z gap of 26 gives t = 0.2 and a distance scale of 1.25.
+		float distanceScale = Mathf.Lerp(1.5f, 0.25f, t);
+
+		// In flight the glow swells in proportion to the distance scale. The blend is zero while
+		// idle, which leaves the plain distance scale.
+		float flyScale = 1.0f + (m_FlyGlowBoost * m_FlyBlend);
+		m_GlowScale.localScale = Vector3.one * (distanceScale * flyScale);
     }
 }
